When the sensor's configuration is applied more than once, each successful pass calls `pollingUpdate` on the relay again. Re-running setup or configuring another step therefore probably starts a second polling cycle for the same relay. That doubles traffic to the device and feeds duplicate updates into the sensor.

Polling should start at most once for a given relay, however many configuration passes succeed. If `updateDevice` swaps in a different relay object, that relay should still start polling on the next successful pass. Relays that do not report `hasPolling` must not be polled.

The end of `ApplyConfigurationItems` is where polling gets started. When the step is not "Platform" and the base pass leaves `errors` empty, the method does several things in order. It refreshes the entity's attributes, establishes actions and events, handles initialization, pushes state and raises the definition-changed signal. It then calls `onEnd()`. Only after that, if `Relay.hasPolling == true`, does it call `Relay.pollingUpdate()`. Nothing records that this call has already been made.

This matters because the method is entered once per configuration step and again whenever configuration is re-applied. Every entry that gets past the error check reaches the polling call. Take a polling relay, call it A, and two successful passes. Today `A.pollingUpdate()` runs twice. The comment says polling "starts" there, so the call probably begins a recurring cycle rather than taking a single reading. If so, the second call stacks a second cycle on the first. The device is queried twice as often, and the sensor sees each state change twice. A third pass makes it three.

`updateDevice` complicates any simple fix. It replaces only the `Relay` reference. Its comment says the entity keeps the relay it was built with. After a swap, `Relay` may point at a different object, B. Today the next successful pass calls `B.pollingUpdate()`, and that is correct: B has never been polled. A plain "polling already started" boolean would break this. It would be set by A's start and would then block B forever. So the guard has to remember which relay was started, not just whether any was.

I will therefore keep a reference to the relay whose polling has been started, with a private property in the same style as `Relay` and `Entity`. It stays null until the first start. A small private method will carry the whole rule. If `Relay.hasPolling` is not true, it returns. If the remembered relay is the same object as `Relay`, it returns. Otherwise it calls `Relay.pollingUpdate()` and then remembers `Relay`. `ApplyConfigurationItems` calls this method where the inline check stands now, still after `onEnd()`. The existing comment there becomes incomplete, so I will extend it to say polling happens once per relay.

The comparison uses `ReferenceEquals` on purpose. I do not know whether the relay type overrides equality. A value-style comparison on `ID` or `Name` could treat a fresh relay object from `updateDevice` as the old one and skip polling it. Identity is exactly what decides whether this particular object's cycle has been started.

I remember the relay only after `pollingUpdate()` returns. If the call throws, the exception still leaves `ApplyConfigurationItems` just as it does today. Nothing is recorded, so a later pass tries again instead of assuming polling is running. Recording it first would let a single failure silence polling permanently.

I keep the condition as `hasPolling != true` rather than `!hasPolling`. The existing code compares with `== true`, which suggests the property might be nullable. Negating the same comparison keeps null and false behaving as they do now: no polling.

I considered a few alternatives. One is starting polling from `updateDevice` whenever the relay changes. That would poll a relay before the sensor has ever been configured, and the existing comment says polling starts only after `onEnd`. Moving it into `Link` has the same problem, since linking happens before configuration. Stopping the previous relay's cycle on a swap would be tidy, but nothing this class calls offers a way to stop polling. A's cycle therefore probably keeps running after a swap, as it does today. I leave that alone rather than invent an API. `updateDevice` only needs its comment extended to say that a replaced relay is polled on the next successful configuration pass, which is the behaviour the new guard gives.

Here are the cases that must keep their current results. If the step is "Platform", the method returns null before reaching polling, exactly as before. If the base pass records errors, the whole block including polling is skipped, and `handleApplyConfigurationItemsReturn()` runs as it does now. Relays without `hasPolling` are never polled. The first successful pass for a polling relay makes exactly one `pollingUpdate()` call, after `onEnd()`, so the first configuration behaves identically. The order of `RetrieveAttributes`, `establishActions`, `establishEvents`, `handleInitialization`, `update`, `RaiseDefinitionChangedEvent` and `onEnd` is untouched.

Here are the worked examples under the new lines. Start with relay A, `hasPolling` true, and three successful passes. The first pass sees no remembered relay, calls `A.pollingUpdate()` and remembers A. The second and third passes find A remembered and return without calling. That is one call instead of three. Next, `updateDevice` swaps in relay B and another pass succeeds. The remembered A is not the same object as B, so `B.pollingUpdate()` runs once and B is remembered. Today that sequence would have produced three calls on A and one on B, and every further pass would add another call on B.

This is not a general null guard or a logging addition. It is about when this sensor starts its relay's polling. Constructor callers are unaffected. The platform still builds the sensor from a `GlobalCacheSensor` and the same four other arguments, and nothing public changes. `updateDevice` keeps throwing for non-relay devices as its comment states.

A test should use a stub relay that counts `pollingUpdate` calls. It should check four things. Two error-free passes on the same relay give a count of one. A pass that records errors gives zero. A relay with `hasPolling` false gives zero. After `updateDevice` supplies a second stub instance, one further pass gives that instance a count of one, and the first stub's count stays at one.

@@ -18,6 +18,9 @@
 
     private CPLLCSDKDeviceRelay _entity;
 
+    // Relay whose pollingUpdate has already been started; null until polling starts.
+    private SOLNOTECRelayDevice _polledRelay;
+
     #endregion
 
     #region Properties
@@ -34,6 +37,12 @@
       set { _entity = value; }
     }
 
+    private SOLNOTECRelayDevice PolledRelay
+    {
+      get { return _polledRelay; }
+      set { _polledRelay = value; }
+    }
+
     #endregion
 
     #region Overrides
@@ -48,7 +57,8 @@
       onConsole?.Invoke($"CPLLCSDKPairedBinarySensor-{Relay.Name}.UpdateDevice");
 
       // Throws InvalidCastException for a device that is not a relay. Only this reference changes;
-      // the entity keeps the relay it was built with.
+      // the entity keeps the relay it was built with. A replaced relay is polled on the next
+      // successful configuration pass.
       Relay = (SOLNOTECRelayDevice)device;
     }
 
@@ -93,11 +103,9 @@
 
         onEnd();
 
-        // Polling starts only after onEnd, and only for relays that report hasPolling.
-        if (Relay.hasPolling == true)
-        {
-          Relay.pollingUpdate();
-        }
+        // Polling starts only after onEnd, only for relays that report hasPolling, and only
+        // once per relay no matter how many configuration passes succeed.
+        startPolling();
       }
 
       return handleApplyConfigurationItemsReturn();
@@ -119,5 +127,28 @@
     }
 
     #endregion
+
+    #region Polling
+
+    private void startPolling()
+    {
+      if (Relay.hasPolling != true)
+      {
+        return;
+      }
+
+      // The same relay instance is already being polled; starting it again would stack cycles.
+      if (ReferenceEquals(PolledRelay, Relay))
+      {
+        return;
+      }
+
+      Relay.pollingUpdate();
+
+      // Remember the relay only once polling has actually been started.
+      PolledRelay = Relay;
+    }
+
+    #endregion
   }
 }
